While the firmware is being written, the update dialog can still be closed through the system close command, such as Alt+F4 or closing it from the taskbar, even though the Close button is hidden. That ends the dialog and the update thread before any result is shown, while the firmware tool keeps running on its own. The dialog should refuse to close for the whole time an update runs. The waiting screen should appear as soon as Next is clicked rather than with the first progress tick, and a repeated Next click should do nothing.

Today the dialog's layout is spread over four places. The constructor sets the text and buttons for c_result 2 and for the normal case. worker_ProgressChanged hides Close and Start and rewrites the waiting text on every report. worker_RunWorkerCompleted sets the final buttons. BtnStart_Click hides Start by itself. Nothing records which stage the dialog is in, so nothing can answer the question "is an update running right now?"

That missing answer is the cause of the problem. During an update the buttons are hidden, but hiding Close only removes one way out. A Window also closes on the system close command, and no Closing handler exists. If the user presses Alt+F4 when the bar is at, say, 40, the window closes at once. updateThread is marked IsBackground, and the existing comment in BtnClose_Click says the firmware tool runs as its own process. So closing the window does not stop the write. It only takes away the dialog that would have reported the result and offered the restart. Program keeps a static pWindow that it builds with new ProgramWindow(), so this window is probably the only feedback the user gets.

I want one explicit stage, kept in the window. A private enum UpdateStage has the values Ready, UpToDate, Updating and Finished, and a field stage starts at Ready. A single method, SetStage, stores the stage and lays out the text and buttons for it. Every place that arranges the buttons today routes through that method. A Closing handler then needs only one test: if the stage is Updating, it sets e.Cancel. I attach the handler right after InitializeComponent with this.Closing += new CancelEventHandler(...). CancelEventHandler and CancelEventArgs live in System.ComponentModel, which is already imported, so no import changes.

The code suggests another way to detect a running update: updateThread.IsAlive, which DoWork already uses, or worker.IsBusy. I do not want the close guard to rest on those. The thread can end while the worker is still counting up to 100, and the worker is still busy for a moment after the last report. The stage follows what the user sees. It becomes Updating when Next is clicked and Finished when RunWorkerCompleted runs, and that is exactly the span in which the dialog has no buttons. Keeping a stage also lets BtnStart_Click refuse a second click by checking stage != Ready. That matters because a second Start on the same Thread object throws, as the existing comment notes.

The constructor keeps its branches. c_result 1 still calls this.Close() inside the constructor. The Closing handler is already attached by then, but the stage is Ready, so the close goes through and the dialog still ends before it is shown. c_result 2 becomes SetStage(UpToDate), and the normal case becomes SetStage(Ready). Both cases carry the same texts, visibilities and contents as now, including Start's content "Next" in the up-to-date case. When cFlag is false the constructor still sets nothing and leaves the XAML defaults. The stage then stays at its initial Ready, so Next still starts an update as it does today.

BtnStart_Click now returns early unless the stage is Ready. Otherwise it resets the bar to 0, calls SetStage(Updating), and then starts the worker and the thread in the same order as before. The Updating layout is what the progress handler used to apply on every tick. It hides Close and resets its content to "Close", hides Start, and shows "Please wait while the firmware updates." It also hides Confirm, so no button at all is clickable while the firmware is written. That matters when cFlag is false and the XAML default decides Confirm's visibility. This is a visible change. Today the waiting layout appears only with the first report, about 800 ms after the click, because DoWork sleeps before its first ReportProgress. For that moment the "Please click next" text and the Close button remain. With the change, the waiting layout appears on the click itself.

worker_ProgressChanged shrinks to moving the bar and, when the value equals Maximum, choosing the result text. The result logic moves unchanged into a helper, ShowResultText, with the same three ifs in the same order. u_result 0 gives the success text. Any non-zero value gives "Update Fail.". 2 then overrides that with "There is no new version to update." With u_result still -1, only the second test matches.

One piece I deliberately leave out of ShowResultText is making Close visible. Today the last report shows Close while the worker has not yet completed. Under the new guard the stage is still Updating at that moment. A click on Close would abort the thread and call this.Close(), and the guard would silently cancel that close. Showing Close only in the Finished layout avoids that trap. Completion follows the last report immediately, so the user sees no difference.

The Finished layout is the old completion code moved into SetStage. Close becomes visible and Start hidden. If uFlag is set, Close is enabled when the bar is full. A zero result shows Confirm with "Confirm" and relabels Close as "Cancel". A non-zero result relabels Close as "Close". When uFlag is false, Close keeps the "Close" label from the Updating layout and Confirm stays hidden, so the doc comment on worker_RunWorkerCompleted remains true. Finished does not touch the description text, because ShowResultText has already set it.

I need to be sure the bar reaching 100 is always the last report; otherwise the result text could appear too early. In DoWork, a counter of 100 with uFlag false and the thread alive is pushed back to 99. A set uFlag forces 100, which is reported and then ends the loop. A dead thread lets 100 through, and that also ends the loop. In every case, 100 is the final report, and Finished follows right after it.

Edge cases. An exception in DoWork still raises RunWorkerCompleted, so the stage leaves Updating and the window can close. If updateThread.Start were to throw after RunWorkerAsync, the worker would find the thread not alive and count to 100 at 800 ms per step. The dialog would then reach Finished after about 80 seconds, so it is not locked forever. BtnConfirm_Click sleeps and closes in Finished, which the guard allows. BtnClose_Click is reachable only outside Updating, because Close is hidden there. I update its comment to say so and keep the Abort call as it is. Application.Current.Shutdown in the constructor's catch runs while the stage is Ready, so nothing blocks it.

Two examples. First, c_result 0 with a successful update. The user clicks Next and immediately sees the waiting text with no buttons. Alt+F4 at bar 40 is now refused; today it closes the dialog. At 100 the success text appears, and Confirm and Cancel follow. Second, c_result 2. The layout is the same as before, with only Close visible. If a Next click arrives anyway, it is ignored because the stage is UpToDate rather than Ready.

A test should pin down several things. In the Updating stage a close request is cancelled, and in Ready, UpToDate and Finished it is not. A second Start click does not throw. The c_result 2 layout matches today's. The result texts for u_result 0, -1 and 2 come out as now, and the Confirm/Cancel swap happens only for a zero result with uFlag set. The file header and the progress handler's doc comment need rewording. The header should mention that closing is refused during an update, and the handler comment should no longer claim that each report hides the buttons.

@@ -4,7 +4,9 @@
  * updateThread running Program.update, and a BackgroundWorker whose loop paces a progress bar
  * while watching Program.uFlag and the thread. Progress reports move the bar on the UI thread, and
  * when it reaches 100 the text is chosen from Program.u_result; completion then sets the final
- * buttons. Confirm, shown only after a successful update, starts a restart of the machine.
+ * buttons. The text and buttons are laid out per stage (Ready, UpToDate, Updating, Finished), and
+ * the window refuses to close while the stage is Updating, whichever way the close is requested.
+ * Confirm, shown only after a successful update, starts a restart of the machine.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,32 @@
         /// update runs.
         /// </summary>
         Thread updateThread = new Thread(Program.update);
+        /// <summary>
+        /// Stages the dialog goes through. The text and buttons are laid out from the current
+        /// stage in one place, and closing the window is refused while it is Updating.
+        /// </summary>
+        private enum UpdateStage
+        {
+            /// <summary>Waiting for the user to start the update.</summary>
+            Ready,
+            /// <summary>The check found nothing to update; only Close is offered.</summary>
+            UpToDate,
+            /// <summary>updateThread and the worker are running.</summary>
+            Updating,
+            /// <summary>The worker loop has ended and the result is shown.</summary>
+            Finished
+        }
+        /// <summary>
+        /// Starts as Ready, so a window whose check flag is not set still lets Next start the
+        /// update.
+        /// </summary>
+        private UpdateStage stage = UpdateStage.Ready;
         public ProgramWindow()
         {
             InitializeComponent();
+            // Attached before anything can call Close; in the Ready stage every close goes
+            // through, so closing in the constructor below still works.
+            this.Closing += new CancelEventHandler(ProgramWindow_Closing);
             // The range matches the 0 to 100 values the worker reports, so the Value == Maximum
             // tests see the last report.
             UpdateProgress.Minimum = 0;
@@ -57,23 +82,11 @@
                     }
                     else if (Program.c_result == 2)
                     {
-                        // For 2 only Close stays visible; Start is hidden, so no update can be
-                        // started.
-                        TextDescription.Text = Multi_Language.Translate("The firmware is the last version. Do not need to update.");
-                        BtnClose.Visibility = Visibility.Visible;
-                        BtnClose.Content = Multi_Language.Translate("Close");
-                        BtnStart.Visibility = Visibility.Hidden;
-                        BtnStart.Content = Multi_Language.Translate("Next");
-                        BtnConfirm.Visibility = Visibility.Hidden;
+                        SetStage(UpdateStage.UpToDate);
                     }
                     else
                     {
-                        TextDescription.Text = Multi_Language.Translate("Please click next to start the firmware update.");
-                        BtnClose.Visibility = Visibility.Visible;
-                        BtnClose.Content = Multi_Language.Translate("Close");
-                        BtnStart.Visibility = Visibility.Visible;
-                        BtnStart.Content = Multi_Language.Translate("Next");
-                        BtnConfirm.Visibility = Visibility.Hidden;
+                        SetStage(UpdateStage.Ready);
                     }
                 }
             }
@@ -126,35 +139,17 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread for each report; every call hides the buttons and resets the
-        /// waiting text, so the final state appears only with the last report.
+        /// Runs on the UI thread for each report and only moves the bar; the waiting layout is
+        /// set once when the update starts.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            BtnClose.Visibility = Visibility.Hidden;
-            BtnClose.Content = Multi_Language.Translate("Close");
-            BtnStart.Visibility = Visibility.Hidden;
-            TextDescription.Text = Multi_Language.Translate("Please wait while the firmware updates.");
             UpdateProgress.Value = e.ProgressPercentage;
-            // The result text is chosen only when the bar reaches Maximum; without a result
-            // u_result is still -1. The checks run in order, so a result of 2 overrides
-            // "Update Fail."
+            // The result text is chosen only when the bar reaches Maximum, which is always the
+            // last report of the loop.
             if (UpdateProgress.Value == UpdateProgress.Maximum)
             {
-                BtnClose.Visibility = Visibility.Visible;
-                // With u_result -1 only the second test matches, so "Update Fail." stays.
-                if (Program.u_result == 0)
-                {
-                    TextDescription.Text = Multi_Language.Translate("Update successful. You must restart to apply custom lighting effects. Would you like to restart now?");
-                }
-                if (Program.u_result != 0)
-                {
-                    TextDescription.Text = Multi_Language.Translate("Update Fail.");
-                }
-                if (Program.u_result == 2)
-                {
-                    TextDescription.Text = Multi_Language.Translate("There is no new version to update.");                    
-                }
+                ShowResultText();
             }
         }
         /// <summary>
@@ -163,37 +158,22 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            BtnClose.Visibility = Visibility.Visible;
-            BtnStart.Visibility = Visibility.Hidden;
-            if (Program.uFlag)
-            {
-                if (UpdateProgress.Value == UpdateProgress.Maximum)
-                {
-                    BtnClose.IsEnabled = true;
-                }
-                // Success swaps the buttons to Confirm and Cancel, so the user chooses whether to
-                // restart.
-                if (Program.u_result == 0)
-                {
-                    BtnConfirm.Visibility = Visibility.Visible;
-                    BtnConfirm.Content = Multi_Language.Translate("Confirm");
-                    BtnClose.Content = Multi_Language.Translate("Cancel");
-                }
-                if (Program.u_result != 0)
-                {
-                    BtnClose.Content = Multi_Language.Translate("Close");
-                }
-            }
-
+            // Leaving Updating here is what lets the window close again.
+            SetStage(UpdateStage.Finished);
         }
         #endregion
         #region --- Buttons ---
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             // The worker and updateThread each start only once. A second Start on the same Thread
-            // object throws, so the button hides at the first click.
-            BtnStart.Visibility = Visibility.Hidden;
+            // object throws, so any click outside the Ready stage is ignored, and the Updating
+            // layout hides the button at the first click.
+            if (stage != UpdateStage.Ready)
+            {
+                return;
+            }
             UpdateProgress.Value = 0;
+            SetStage(UpdateStage.Updating);
             worker.RunWorkerAsync();
             updateThread.IsBackground = true;
             updateThread.Start();
@@ -201,9 +181,10 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // FW.exe runs as its own process, so aborting this thread does not end it; since
-            // updateThread is a background thread, it does not keep the program running after the
-            // window closes.
+            // Close is hidden during the Updating stage, so this runs only before the update
+            // starts or after its result is known. FW.exe runs as its own process, so aborting
+            // this thread does not end it; since updateThread is a background thread, it does not
+            // keep the program running after the window closes.
             updateThread.Abort();
             this.Close();
         }
@@ -220,6 +201,104 @@
             }
         }
         #endregion
+
+        #region --- Stages ---
+        /// <summary>
+        /// Stores the stage and lays out the text and buttons for it. Finished leaves the text
+        /// alone, because ShowResultText has already chosen it with the last report.
+        /// </summary>
+        private void SetStage(UpdateStage newStage)
+        {
+            stage = newStage;
+            switch (newStage)
+            {
+                case UpdateStage.Ready:
+                    TextDescription.Text = Multi_Language.Translate("Please click next to start the firmware update.");
+                    BtnClose.Visibility = Visibility.Visible;
+                    BtnClose.Content = Multi_Language.Translate("Close");
+                    BtnStart.Visibility = Visibility.Visible;
+                    BtnStart.Content = Multi_Language.Translate("Next");
+                    BtnConfirm.Visibility = Visibility.Hidden;
+                    break;
+                case UpdateStage.UpToDate:
+                    // Only Close stays visible; Start is hidden, so no update can be started.
+                    TextDescription.Text = Multi_Language.Translate("The firmware is the last version. Do not need to update.");
+                    BtnClose.Visibility = Visibility.Visible;
+                    BtnClose.Content = Multi_Language.Translate("Close");
+                    BtnStart.Visibility = Visibility.Hidden;
+                    BtnStart.Content = Multi_Language.Translate("Next");
+                    BtnConfirm.Visibility = Visibility.Hidden;
+                    break;
+                case UpdateStage.Updating:
+                    // Nothing can be clicked while the firmware is written, and the window
+                    // refuses to close in this stage.
+                    BtnClose.Visibility = Visibility.Hidden;
+                    BtnClose.Content = Multi_Language.Translate("Close");
+                    BtnStart.Visibility = Visibility.Hidden;
+                    BtnConfirm.Visibility = Visibility.Hidden;
+                    TextDescription.Text = Multi_Language.Translate("Please wait while the firmware updates.");
+                    break;
+                case UpdateStage.Finished:
+                    BtnClose.Visibility = Visibility.Visible;
+                    BtnStart.Visibility = Visibility.Hidden;
+                    if (Program.uFlag)
+                    {
+                        if (UpdateProgress.Value == UpdateProgress.Maximum)
+                        {
+                            BtnClose.IsEnabled = true;
+                        }
+                        // Success swaps the buttons to Confirm and Cancel, so the user chooses
+                        // whether to restart.
+                        if (Program.u_result == 0)
+                        {
+                            BtnConfirm.Visibility = Visibility.Visible;
+                            BtnConfirm.Content = Multi_Language.Translate("Confirm");
+                            BtnClose.Content = Multi_Language.Translate("Cancel");
+                        }
+                        if (Program.u_result != 0)
+                        {
+                            BtnClose.Content = Multi_Language.Translate("Close");
+                        }
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Chooses the result text once the bar is full; without a result u_result is still -1.
+        /// The checks run in order, so a result of 2 overrides "Update Fail." Close is shown by
+        /// the Finished stage right after, not here, so it never appears while closing is still
+        /// refused.
+        /// </summary>
+        private void ShowResultText()
+        {
+            // With u_result -1 only the second test matches, so "Update Fail." stays.
+            if (Program.u_result == 0)
+            {
+                TextDescription.Text = Multi_Language.Translate("Update successful. You must restart to apply custom lighting effects. Would you like to restart now?");
+            }
+            if (Program.u_result != 0)
+            {
+                TextDescription.Text = Multi_Language.Translate("Update Fail.");
+            }
+            if (Program.u_result == 2)
+            {
+                TextDescription.Text = Multi_Language.Translate("There is no new version to update.");
+            }
+        }
+        /// <summary>
+        /// Refuses every close request while the update runs, including the system close command
+        /// that does not go through the hidden Close button. Closing then would end the dialog and
+        /// updateThread before the result is shown, while the firmware tool keeps running as its
+        /// own process.
+        /// </summary>
+        private void ProgramWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (stage == UpdateStage.Updating)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
         
         #region --- Drag Windows ---
         private void Window_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
